Formatting a drop-initial after-adjust value always gives the same text, a middle vertical-align declaration, whichever of the eight values was set. The output therefore loses the author's choice: hanging and text-after-edge come out identical. Whoever creates the converter should be able to ask for output that also states the real value, as a drop-initial-after-adjust declaration with its CSS keyword, ahead of the vertical-align fallback. That keeps the generated style faithful to its source. Converters created as they are today must keep producing exactly the present text, and values outside the enum must still be rejected.

Format takes a DropInitialAfterAdjust and runs it through a switch in which every named member leads to one return, the literal "vertical-align: middle;". The comment above the switch admits the consequence: the formatted text does not identify which value was set. So the loss is deliberate as an approximation, but nobody who would rather keep the value has any way to do so.

With present lines, Format(DropInitialAfterAdjust.Hanging) gives "vertical-align: middle;" and Format(DropInitialAfterAdjust.TextAfterEdge) gives the very same string. Anyone inspecting or post-processing the generated style cannot tell the two apart. The cause is simply that the enum member is used only to decide whether it is valid, never to build the text.

I don't want to change the default. The program registers an instance built with no arguments as the handler for this enum, and whatever formats styles through it probably relies on the short fallback. Swapping that text for a longer one would alter existing output without anyone asking. So the choice belongs to whoever constructs the converter: the parameterless constructor stays and passes false, and a second one takes a bool named keepKeyword. I prefer two real constructors over one with a default argument, because a creation by reflection that expects a parameterless constructor keeps working too.

A settable property would also do the job, but a registered handler is probably shared, and flipping a property on it would change the output for everybody at once. A readonly field fixed at construction avoids that. Another route is to replace the vertical-align declaration with the specific one altogether. I reject it because a renderer that does not know drop-initial-after-adjust skips that declaration, and then nothing would be left to approximate the alignment. Writing both keeps the fallback, and since they are different properties, neither overrides the other.

With the option on, Format(DropInitialAfterAdjust.Hanging) gives "drop-initial-after-adjust: hanging; vertical-align: middle;", and TextAfterEdge gives "drop-initial-after-adjust: text-after-edge; vertical-align: middle;". With it off, both still give "vertical-align: middle;". The keyword needs an explicit mapping, because lowercasing the member name would turn TextAfterEdge into "textafteredge" and AfterEdge into "afteredge", neither of which has the hyphens the CSS keyword needs. A small private method, GetKeyword, with one case per member is plain and matches the switch style already used here.

Invalid values need a little care. A cast integer such as (DropInitialAfterAdjust)99, assuming no member has that number, matches no case in Format and reaches the throw of ArgumentException with "value". The new branch sits inside the matched case, so the check happens first and the outcome is the same in both modes. GetKeyword ends in the same throw because the compiler requires every path to return or throw; Format never gets there with a value it has already accepted, but it is the right answer if a member is ever added to one switch and forgotten in the other.

Two comments become untrue once the option exists. The description at the top says Format emits one fixed declaration whatever the value, and the comment in Format says the text never identifies the value. Both have to be limited to the default mode. The output with the option on is a style fragment of two declarations, not a bare keyword, so it is not meant to be handed straight back to TryParse, and I make no such promise.

A test should pin three things. First, a converter built without arguments returns exactly "vertical-align: middle;" for all eight members. Second, one built with true returns the expected full string for each member, with the two hyphenated edge keywords spelled out literally; it is also worth checking that each keyword on its own goes through TryParse and returns the same member, so the two spellings cannot drift apart. Third, an out-of-range value throws ArgumentException in both modes.

@@ -2,8 +2,9 @@
  * Converts drop-initial after-adjust values between keyword tokens, case-insensitive strings and
  * an inline style fragment. TryRead looks only at the current token's type, and TryParse
  * lowercases its input before matching. Both recognise the same eight keywords. An unmatched token
- * returns false, while an unmatched string throws. Format emits one fixed declaration whatever the
- * value.
+ * returns false, while an unmatched string throws. By default Format emits one fixed declaration
+ * whatever the value; a converter created to keep the keyword also writes the value's own
+ * drop-initial-after-adjust declaration in front of it.
  */
 using System;
 using LanvoDex.General.Paper.Css.Model;
@@ -11,6 +12,19 @@
 
 internal class DropInitialAfterAdjustConverter : AbstractSingleParser<DropInitialAfterAdjust>
 {
+	private readonly bool keepKeyword;
+
+	/// <summary>Creates a converter that formats only the vertical-align fallback.</summary>
+	public DropInitialAfterAdjustConverter() : this(false)
+	{
+	}
+
+	/// <summary>Creates a converter that can also format the value's own keyword.</summary>
+	public DropInitialAfterAdjustConverter(bool keepKeyword)
+	{
+		this.keepKeyword = keepKeyword;
+	}
+
 	/// <inheritdoc />
 	public override bool TryRead(TokenReader reader, out DropInitialAfterAdjust valueType)
 	{
@@ -79,8 +93,8 @@
 	public override string Format(DropInitialAfterAdjust value)
 	{
 		// All eight members produce the same middle vertical-align declaration, so the formatted
-		// text does not identify which value was set; a value outside these members, such as a
-		// cast integer, reaches the throw.
+		// text identifies which value was set only when keepKeyword is on; a value outside these
+		// members, such as a cast integer, reaches the throw.
 		switch (value)
 		{
 			case DropInitialAfterAdjust.Ideographic:
@@ -92,8 +106,39 @@
 			case DropInitialAfterAdjust.TextAfterEdge:
 			case DropInitialAfterAdjust.Central:
 				{
+					if (this.keepKeyword)
+					{
+						return "drop-initial-after-adjust: " + GetKeyword(value) + "; vertical-align: middle;";
+					}
+
 					return "vertical-align: middle;";
 				}
+		}
+
+		throw new ArgumentException("value");
+	}
+
+	// Returns the CSS keyword of a value; the hyphenated ones cannot be derived from member names.
+	private static string GetKeyword(DropInitialAfterAdjust value)
+	{
+		switch (value)
+		{
+			case DropInitialAfterAdjust.Central:
+				return "central";
+			case DropInitialAfterAdjust.Middle:
+				return "middle";
+			case DropInitialAfterAdjust.AfterEdge:
+				return "after-edge";
+			case DropInitialAfterAdjust.TextAfterEdge:
+				return "text-after-edge";
+			case DropInitialAfterAdjust.Ideographic:
+				return "ideographic";
+			case DropInitialAfterAdjust.Alphabetic:
+				return "alphabetic";
+			case DropInitialAfterAdjust.Hanging:
+				return "hanging";
+			case DropInitialAfterAdjust.Mathematical:
+				return "mathematical";
 		}
 
 		throw new ArgumentException("value");
